The application actions window throws away the operator's view of the grids. Choosing another application rebuilds the right grid, and a query rebuilds both, so column widths and column order go back to their defaults. A query also loses a sort made by clicking a header. After a delete, the selection in the right grid falls back to wherever the reload leaves it.

Keep widths, column order and header sort for as long as the window is open. After a delete, select the following action, or the previous one if the last was deleted. After the sort dialog is confirmed, the right grid must show the newly saved order.

Both fill methods treat every call as the first one. FillData1 and FillData2 switch AutoGenerateColumns on, set DataSource to null, clear Columns and bind again, so the grid gets a new set of column objects each time. Width and display position belong to those column objects. Whatever the operator has dragged into place goes with them.

For the right grid this happens often. ChgApp sets a RowFilter on m_dtData.DefaultView and then calls FillData2, so merely moving to another application in the left grid is enough to rebuild the columns on the right. Yet nothing about the columns differs between two applications: it is the same view of the same table with another filter on it.

The header sort has a different cause. Clicking a header on a grid bound to a DataView puts the order into that view's Sort. A query replaces both tables, and the new DefaultView starts with an empty Sort, so the order is lost even if the columns survive. Keeping columns alone is therefore not enough; the sort has to be carried from the old view to the new one.

The delete case is spelled out in the present comment: no key is passed, the lookup goes for the deleted SysID, that row no longer loads, and the position stays where the rebind put it. For someone clearing several neighbouring actions from a long list, that means finding the place again after each one.

One way out is to record every column's width and DisplayIndex by name before clearing and write them back afterwards. I reject it because it keeps the needless rebuild and adds bookkeeping that must follow every property an operator can change. The columns are the same on every load, so the simpler answer is to build them once. FillData1 already turns AutoGenerateColumns off after its first binding, with a comment that the columns are kept from there on. A DataGridView in that state keeps its columns when DataSource changes and matches them to the new source by property name.

So a small shared method takes a grid and the view it should show. If the grid's DataSource is not a DataView yet, it returns false and the fill method builds the columns as it does today. Otherwise it returns true, after copying Sort and binding when the views differ. I use the data source as the sign of a first fill, not the column count, because the present code clears Columns before its own binding and so does not assume the grid starts without any.

When the two views are the same object, the method leaves the grid alone. That is the application switch within one load: the RowFilter that ChgApp has just set makes the view announce a list change, and the bound grid refreshes its rows from that. Going straight from the old view to the new one also means a grid that is already filled no longer passes through a null DataSource on each query. Since grid 1's cell changes drive ChgApp, I prefer that the data source is always a real view while such events can fire.

Take a right-hand column that the operator has widened from 80 to 200. Under the present lines, selecting another application reaches Columns.Clear, and the column comes back with its coded width. Under the new lines FillData2 finds the same view already bound and returns, so the column stays at 200. With a header sort of "ActName DESC" and a query, the new view today has Sort "" and shows the rows as loaded; afterwards it receives "ActName DESC" before it is bound. ActName and the other sortable columns probably exist in every load, because the select text is fixed, so copying the expression should be safe.

For the delete I need the neighbour's SysID before the reload. The database command does not touch the grid, so after it succeeds the deleted row is still displayed and still current, and the key can be read right there. I take the binding position and read the key from the displayed rows, which means "next" follows what the operator sees, header sort included. With five actions and the third deleted, the position is 2, 2 + 1 is below 5, and the fourth action's key is used. With the fifth deleted, the position is 4, 4 + 1 is not below 5, and index 3 is taken, again the fourth action.

If the deleted action was the only one, the index comes out as -1 and the method returns an empty string. Passing that equals passing no key, which is what the code does today, and with an empty list there is nothing to select anyway. If another operator has removed the neighbour in the meantime, the lookup finds nothing and the position stays where the rebind put it, as it does now after every delete.

Keeping the header sort creates one new conflict. The sort dialog exists to change the stored order, and if a header sort survived its OK, the operator would confirm a new order and see no effect. So SortData clears the right view's Sort before refreshing, and the rebind then copies an empty expression. A cancelled dialog leaves the header sort in place. The left grid's sort is not involved, because the dialog works only on actions.

Clearing Sort has a trap. The view reorders at once, and the currency manager probably holds on to a row number and not to a row, so a key read after that could belong to another action. I therefore take the current action's SysID from CurrentRow first, then clear Sort, and hand the key to RefreshData. With no current action the key is empty and the refresh behaves as it does without an argument. The new and modify paths should need nothing similar if they already name the row they want selected, which still has to be checked.

Several comments stop being true and have to follow. The file header speaks of rebuilding both grids, FillData1 explains the clearing as if it ran on every load, and ChgApp says that grid 2 is rebuilt when the application changes and that FillData2 then rebinds it. The note on the delete has to describe the neighbour. The reset of m_strCurrAppSysID in QueryData probably stays necessary, because after a load with the same application selected ChgApp must still put the filter on the new table.

Tests should pin down that a changed width and DisplayIndex survive both an application switch and a query, in either grid, and that a header sort survives a query. They should cover deleting a middle, a last and an only action, once with a header sort active so that the neighbour follows the displayed order. A confirmed sort dialog should leave Sort empty with the same action selected, and a cancelled one should leave it untouched. The very first load still has to produce the full set of headers. The sort arrow in the header after a rebind is worth a look by hand, since the grid draws it from the view's state.

@@ -1,11 +1,13 @@
 /*
  * Maintains the actions that belong to each application. The left grid lists Mng_App rows, and the
  * right grid shows the Mng_AppAct rows whose SysApp equals the selected application's SysID.
- * QueryData loads both tables in one call and rebuilds grid 1, then clears m_strCurrAppSysID so
- * that ChgApp sets a RowFilter on the shared actions table and rebuilds grid 2. Add, modify and
- * sort open dialogs that receive these same DataTable objects. After an OK result, or after a
- * delete that only changes RowStatus, RefreshData queries again and moves both grids back to the
- * remembered rows by SysID.
+ * QueryData loads both tables in one call and binds grid 1, then clears m_strCurrAppSysID so
+ * that ChgApp sets a RowFilter on the shared actions table and binds grid 2. The columns of both
+ * grids are built on the first load only; later loads keep the column widths, the column order and
+ * the header sort that the operator has set. Add, modify and sort open dialogs that receive these
+ * same DataTable objects. After an OK result, or after a delete that only changes RowStatus,
+ * RefreshData queries again and moves both grids back to the remembered rows by SysID; after a
+ * delete, grid 2 moves to the neighbour of the deleted row.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +136,42 @@
         }
 
         /// <summary>
+        /// Shows a view in a grid whose columns were built by an earlier fill. The columns are left
+        /// alone, so their widths and order stay as the operator set them.
+        /// </summary>
+        /// <returns>false when the grid was never filled and its columns still have to be built</returns>
+        private bool RebindGrid(DataGridView dgv, DataView dvNew)
+        {
+            DataView dvOld = dgv.DataSource as DataView;
+            if (dvOld == null)
+            {
+                return false;
+            }
+
+            // The same view is already bound when only its RowFilter has changed; the grid then
+            // follows the view by itself.
+            if (dvOld != dvNew)
+            {
+                // A click on a column header sorts the bound view, so the order has to be carried
+                // over to the view of the newly loaded table.
+                dvNew.Sort = dvOld.Sort;
+                dgv.DataSource = dvNew;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 填充数据 - 应用
         /// </summary>
         private void FillData1()
         {
-            // Clearing DataSource and Columns before binding lets the new table generate a fresh
-            // column set, so no column from the previous binding remains.
+            if (RebindGrid(htDataGridView1, m_dtApp.DefaultView))
+            {
+                return;
+            }
+
+            // First fill only: clearing DataSource and Columns before binding lets the table
+            // generate the whole column set, so no other column remains.
             htDataGridView1.BeginInit();
             htDataGridView1.AutoGenerateColumns = true;
             htDataGridView1.DataSource = null;
@@ -169,6 +201,12 @@
         /// </summary>
         private void FillData2()
         {
+            if (RebindGrid(htDataGridView2, m_dtData.DefaultView))
+            {
+                return;
+            }
+
+            // First fill only, as in FillData1.
             htDataGridView2.BeginInit();
             htDataGridView2.AutoGenerateColumns = true;
             htDataGridView2.DataSource = null;
@@ -259,7 +297,7 @@
                 // row, the key stays empty and the filter below matches nothing.
                 strAppSysID = Convert.ToString(((DataRowView)BindingContext[htDataGridView1.DataSource].Current)["SysID"]);
             }
-            // CurrentCellChanged fires on every cell move; grid 2 is rebuilt only when the
+            // CurrentCellChanged fires on every cell move; grid 2 is filtered again only when the
             // application changes.
             if (m_dtData == null || (strAppSysID == m_strCurrAppSysID && htDataGridView2.DataSource != null))
             {
@@ -271,7 +309,8 @@
             m_dtData.DefaultView.RowFilter = (strAppSysID == "") ? "1 = 0" : "SysApp = '" + strAppSysID.Replace("'", "''") + "'";
 
             // Single quotes are doubled so that the SysID stays one string literal; for example,
-            // ab'c becomes SysApp = 'ab''c'. FillData2 then rebinds grid 2 to the filtered view.
+            // ab'c becomes SysApp = 'ab''c'. FillData2 then binds grid 2 to the filtered view,
+            // unless it shows that view already.
             FillData2();
         }
         #endregion
@@ -397,11 +436,26 @@
             }
             PelraRiaData.WriteOprtLog("删除应用操作[" + strName + "]成功 ★系统应用-■应用操作", Convert.ToInt32(HTLogType.RepMgr));
 
-            // No key is passed, so grid 2 looks for the deleted row's SysID; that row no longer
-            // loads and the position stays where the rebind put it. The success message is written
-            // afterwards because QueryData clears the message first.
-            RefreshData();
+            // The grid still shows the deleted row here, so its neighbour can be read and is
+            // selected after the reload. The success message is written afterwards because
+            // QueryData clears the message first.
+            RefreshData(NeighbourSysID(htDataGridView2));
             WriteMsg("删除成功！", false);
+        }
+
+        /// <summary>
+        /// SysID of the row displayed after the current one, or before it when the current row is
+        /// the last. Empty when there is no other row.
+        /// </summary>
+        private string NeighbourSysID(DataGridView dgv)
+        {
+            int nPos = BindingContext[dgv.DataSource].Position;
+            int nIndex = (nPos + 1 < dgv.Rows.Count) ? nPos + 1 : nPos - 1;
+            if (nIndex < 0)
+            {
+                return "";
+            }
+            return Convert.ToString(dgv.Rows[nIndex].Cells["SysID"].Value);
         }
 
         private void SortData()
@@ -422,7 +476,14 @@
             frmSort.m_dtData = m_dtData;
             if (frmSort.ShowDialog() == DialogResult.OK)
             {
-                RefreshData();
+                // The key is read first, because clearing the sort moves the rows under the
+                // current position.
+                DataRow drData = CurrentRow();
+                string strSysID = (drData == null) ? "" : Convert.ToString(drData["SysID"]);
+
+                // A header sort would hide the order that was just saved, so it is dropped here.
+                m_dtData.DefaultView.Sort = "";
+                RefreshData(strSysID);
             }
         }
 
